BarEntryNullArray does not apply its minimum protocol version consistently. When the message's minor version is lower than the array requires, Resize does nothing and the indexer throws, but New still looks up a slot and allocates a 52-byte record for a field that version does not have. The caller gets back a BarEntry that looks usable, and the message may be spoiled. New should refuse in that situation with the same exception and text as the indexer, leaving the message untouched. Where the version is sufficient, nothing should change, and Resize should stay silent. The comments should state the rule.

The header comment sets out a contract for both array types: each carries a minimum protocol minor version, and when the message is older, Length reports 0, Resize does nothing and the indexer throws. New is missing from that sentence, and it is missing from the behaviour too. Its body goes straight to GetArrayItemOffset with offset_ and the index, passes the result to NewGroup with a size of 52, and wraps whatever comes back in a BarEntry. At no point does it compare protocolMinorVersion_ with data_.ProtocolMinorVersion.

That matters because New is the member that allocates. If the message's version predates the field, offset_ refers to a position that this version of the layout does not assign to the array. Whatever is stored there is then treated as an array reference. Depending on how MessageData handles such a lookup, which I still have to check, the call probably either fails with an unrelated error or puts a record behind a slot that belongs to something else. The second outcome is worse, since the caller carries on filling in a BarEntry that no reader of that version will look for.

Take an array that needs minor version 3 on a message at minor version 2. Resize(1) tests 3 <= 2, which is false, so no elements are made. New(0) today ignores all of that, asks for item 0 of an array that was never sized, and requests 52 bytes. With the check in place, New(0) tests 3 > 2, throws "The array of groups cannot be obtained due to protocol version: BarEntry", and reaches neither GetArrayItemOffset nor NewGroup. The indexer gives that same exception for the same input both before and after.

For a message that is new enough, the result is the same as now. With a minimum of 3 and a message at 3, the comparison 3 > 3 is false, so New computes the same slot offset, calls NewGroup with the same two arguments and returns the same BarEntry. A minimum of 0 against a message at 0 behaves likewise. The comparison has to stay strict, because equal versions are supported and Resize already accepts them through its <= test.

I considered making New quiet, as Resize is. Resize returns nothing, so skipping the work is a complete answer there. New has to return a BarEntry, and there is no honest one to give: an empty value would only move the failure to the first field the caller touches. Throwing is also what the indexer does, and both members answer the same question, namely where the slot for a given index is. The opposite idea, having Resize throw, would disturb callers who rely on it being harmless on older messages, so I leave it alone.

Rather than copy the condition and message into New, I want a single private method that checks the version and returns the slot offset, used by New and the indexer alike. The missing check exists because the rule was written inside one accessor and the other never received it. With one route to a slot, the two cannot drift apart again. The indexer keeps its order of work, version first and lookup second, and its exception type and text are unchanged.

There is one effect that callers can notice. Code that calls Resize and then New without looking at the version gets an exception on an older message, where it previously received a record. That is the point of the change, but it should be written down next to Resize, since its silence is what makes the sequence look safe. The BarEntryArray values that BarSymbolEntry hands out are the inline type with a minimum of 0, so they are not involved.

A test should pin three things. With a minimum above the message's version, New throws the same text as the indexer, and the message's contents are identical before and after the attempt. With equal versions, Resize followed by New yields a record that the indexer can then reach through the same index. Finally, Resize on an older message still returns without an exception, so that the fix does not spread to a member that was already right.

@@ -3,7 +3,8 @@
  * 52-byte records inline and returns a BarEntry for each index. BarEntryNullArray stores a 4-byte
  * slot per element, returns a BarEntryNull, and allocates a record behind a slot with New. Each
  * type carries a minimum protocol minor version. When the message's version is lower, Length
- * reports 0, Resize does nothing and the indexer throws.
+ * reports 0, Resize does nothing and the indexer throws. BarEntryNullArray.New throws as well,
+ * with the same message as the indexer, before it looks up a slot or allocates a record.
  */
 namespace SelveRel.Net.QuoteFeed
 {
@@ -64,6 +65,10 @@
             protocolMinorVersion_ = protocolMinorVersion;
         }
 
+        /// <summary>
+        /// Sets the number of slots. When the message's version is too low this does nothing and
+        /// reports nothing, so there are no slots afterwards and a following call to New throws.
+        /// </summary>
         public void Resize(int length)
         {
             if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
@@ -79,16 +84,33 @@
         /// Finds the slot for index, asks NewGroup for a 52-byte record at that slot, and returns a
         /// BarEntry at the returned start.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The message's protocol minor version is lower than the array requires. Nothing has been
+        /// allocated in the message in that case.
+        /// </exception>
         public BarEntry New(int index)
         {
-            int ptrOffset = data_.GetArrayItemOffset(offset_, index);
+            int ptrOffset = GetSlotOffset(index);
             int dataOffset = data_.NewGroup(ptrOffset, 52);
             return new BarEntry(data_, dataOffset);
         }
 
+        /// <summary>
+        /// Checks the protocol version and returns the offset of the slot for index. New and the
+        /// indexer both get their slot here, so neither can reach one in a message whose version
+        /// does not have the array.
+        /// </summary>
+        private int GetSlotOffset(int index)
+        {
+            if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                throw new Exception("The array of groups cannot be obtained due to protocol version: BarEntry");
+
+            return data_.GetArrayItemOffset(offset_, index);
+        }
+
         public BarEntryNull this[int index]
         {
-            get { if (protocolMinorVersion_ > data_.ProtocolMinorVersion) throw new Exception("The array of groups cannot be obtained due to protocol version: BarEntry"); int offset = data_.GetArrayItemOffset(offset_, index); return new BarEntryNull(data_, offset); }
+            get { return new BarEntryNull(data_, GetSlotOffset(index)); }
         }
     }
 }
